Wandering handymen choose floor work poorly. They head for whichever really filthy cell the search meets first, so they can cross the whole closet range while closer dirt waits. A handyman's own destination also counts as claimed, so when his route is rebuilt he can be turned away from the cell he was heading for. Two handymen can also clean the same cell at once, wasting supplies. In live play, each should go to the closest really filthy cell that no colleague has claimed, never the one he stands on, and should pass over cells a colleague is already cleaning. Time simulation should behave as it does now.

The destination search for a wandering handyman runs in two stages today. GetNearbyFilthyCell asks the pathfinder for the neighbourhood around him and returns the first cell that is really filthy, unclaimed and in closet range. If that gives nothing, NewRandomDestination goes through assignedCloset.CellsInRange and again returns the first match. Neither stage compares candidates. The neighbourhood may come back roughly ordered by distance, but nothing here depends on that, and the order of the closet's list has no stated relation to where the handyman is standing.

A concrete case shows the cost. Suppose nothing nearby is dirty and the closet's list holds two really filthy cells, the first 20 cells from him and the second 12. Today the loop returns the one at 20, because it comes first. I want the one at 12. If two candidates are equally far away, say both at distance 14 with Filth 60 and 80, today the list order decides. I want the dirtier one, since the walk is the same.

The claim check has a second problem. IsCellReallyFilthyAndUnclaimed loops over all active handymen, including the one doing the search. The condition rejects a cell when some handyman is Wandering and has it as CurrentDestination. When RemakePath runs on a wandering handyman it calls WanderToNewCell, which probably ends in NewRandomDestination while his old destination is still set. His own target then looks taken, and he is sent elsewhere although nobody else wants it. Only colleagues should count, so I skip the searching handyman when claims are gathered.

Leaving himself out has a consequence I need to handle. Today his own claim is also what stops the closet-wide loop from returning the cell he stands on once he has arrived there. With distance as the first criterion, his own cell would win at distance 0 whenever it is still filthy, and he could choose it again and again without moving. The nearby stage already removes CurrentCell for this reason, so I apply the same exclusion to every live candidate. If the only dirty cell is the one under him, he takes an ordinary wandering step and can pick it on a later search.

For the structure, I collect the candidates once from CellsInRange: really filthy, open, not his own cell and not claimed. If the list is empty I return null straight away. This also means the pathfinding neighbourhood is computed only when there is something to choose between, whereas today it is computed on every live search even when the floor is clean.

I keep the nearby stage rather than relying on GridDistance alone. GridDistance probably ignores walls, so a cell two steps away on the grid could be a long walk around a room. If any candidates lie in the reachable neighbourhood, only those compete; otherwise all candidates do. That keeps today's preference for nearby dirt and improves the choice inside each stage. Computing real path lengths for every candidate would be more exact, but it would mean many path searches each time a handyman becomes idle, which is too much for this gain.

A weighted score of filth against distance is the other obvious option. I decide against it because it needs a balance constant that nothing here supplies, and a poor value would bring the long walks back. Distance first, with filth breaking ties, is easy to predict and easy to test. Comparing Filth directly between two cells also means I need no assumption about its numeric type.

The claims themselves become a list built once per search. Today the staff list is fetched and walked again for every filthy, open cell examined. A colleague in CleaningCell claims the cell he stands on, and a Wandering colleague claims his destination; these are the same two rules as before, written without the mixed && and || that needed a comment to explain it. With a handful of handymen the list stays short, so a plain Contains on it is fine.

The remaining waste is on crossed cells. CellWalkedOver starts cleaning any cell that ShouldCleanCell accepts and never asks whether someone else is already working on it. Two handymen with 3 supplies each who meet on one dirty cell both clean it, and since every cleaned cell costs supplies, both end up at 2. With the new check the second walks on with 3 and the first finishes the job. I test only for a colleague who is actually cleaning, not one who is merely on his way: if I am already standing on dirt, cleaning it now beats leaving it for someone who still has to walk there.

That leaves the colleague who arrives at a cell somebody reached before him. He does not start cleaning, stays in Wandering, and his next search sees the cell as claimed by the one working on it, so he moves on to other work. If the first handyman finishes before the second arrives, the cell is probably no longer dirty enough to pass ShouldCleanCell, and nothing special is needed.

Time simulation stays as it is. There the nearby stage already returns null, claims are ignored, the first really filthy cell in CellsInRange is taken, and CurrentCell is returned when there is none. I move that loop under the existing simulation check, so simulated time neither sorts candidates nor computes a neighbourhood. The new check on crossed cells reports false during simulation for the same reason.

There is one small hazard in the old nearby search: it calls Remove on the neighbourhood before checking it for null. In the new search a null neighbourhood simply yields no nearby candidates, and the closet-wide choice still applies. The conditions a cell must meet, namely reachable, not room owned, open and walkable, are unchanged. That matters to callers: restoring a saved handyman assigns NewRandomDestination straight to CurrentDestination, and an existing test calls it 50 times and expects a valid wandering target each time. The random fallback and the closet exit behind it stay untouched.

Both the file's opening comment and the summary on NewRandomDestination need to describe the new order, because the summary says that the first matching cell in the range list is taken. The helper that checked filth and claims together loses its claim half, so its name has to change as well. It is private, so nothing outside can depend on the old name. In RemakePath I note why a renewed search can settle on the same cell, since that is not obvious from the call alone.

Tests should pin down the choice rather than the mechanics. Put two really filthy cells in range with the farther one earlier in the list and expect the nearer; put two at equal distance and expect the filthier. Give a wandering handyman a filthy destination with no colleagues around and check that a new search can return it, then let a colleague head there and check that it is refused. Let a handyman cross a dirty cell while another is in CleaningCell on it, and expect his state to stay Wandering. Finally, with time simulation on, the first cell in the list should still be returned.

@@ -2,7 +2,8 @@
  * Drives a handyman staff member through a state machine held in CurrentHandymanState, layered
  * over the base Staff walking, idle and room-interaction steps. Once assigned to a closet he is
  * filled with supplies and wanders, cleaning filthy floor cells and emptying bins within his
- * closet's range. Each cleaned cell or bin costs supplies, and at zero he walks back to the closet
+ * closet's range. In live play he heads for the closest really filthy cell that no other handyman
+ * has claimed. Each cleaned cell or bin costs supplies, and at zero he walks back to the closet
  * to resupply. Repairs run WalkingToFix, then Fixing on a timer, then back to Wandering; resting,
  * leaving and room or prop relocation redirect his destination according to the current state.
  * HandymanTimer is shared by resupplying, fixing and cleaning, so only one of these runs at a
@@ -363,7 +364,9 @@
             return;
         }
 
-        if (ShouldCleanCell(cell)) {
+        // A cell that a colleague is already cleaning is walked past, so that it does not cost
+        // supplies twice.
+        if (ShouldCleanCell(cell) && !IsBeingCleanedByColleague(cell)) {
             BeginCleaningCell(cell);
         }
     }
@@ -523,30 +526,31 @@
     }
 
     /// <summary>
-    /// Search order: a really filthy, unclaimed cell near him inside closet range; then the first
-    /// such cell in the closet's range list; then a random wandering cell 3 to range minus 1 cells
-    /// away; finally the closet exit. During simulation he stays on his current cell instead of
-    /// taking a random cell.
+    /// Search order: the closest really filthy cell in closet range that no colleague has claimed,
+    /// with cells in his reachable neighbourhood going first; then a random wandering cell 3 to
+    /// range minus 1 cells away; finally the closet exit. During simulation he takes the first
+    /// really filthy cell in the closet's range list, or stays on his current cell.
     /// </summary>
     public override GridCell NewRandomDestination() {
         if (assignedCloset == null || CurrentHandymanState == HandymanState.Inactive) {
             return base.NewRandomDestination();
         }
 
-        GridCell cellToClean = GetNearbyFilthyCell();
+        if (GameStateManager.IsSimulatingTime) {
+            // Distances and claims are skipped during simulation, so several handymen can pick the
+            // same cell.
+            for (int i = 0; i < assignedCloset.CellsInRange.Count; i++) {
+                if (IsCellReallyFilthyAndOpen(assignedCloset.CellsInRange[i])) {
+                    return assignedCloset.CellsInRange[i];
+                }
+            }
+            return CurrentCell;
+        }
+
+        //First we try finding the closest really filthy cell in cleaning distance from assigned closet
+        GridCell cellToClean = GetClosestFilthyCell();
         if (cellToClean != null) {
             return cellToClean;
-        }
-
-        //First we try finding a cell in cleaning distance from assigned closet that is really filthy
-        for (int i = 0; i < assignedCloset.CellsInRange.Count; i++) {
-            if (IsCellReallyFilthyAndUnclaimed(assignedCloset.CellsInRange[i])) {
-                return assignedCloset.CellsInRange[i];
-            }
-        }
-
-        if (GameStateManager.IsSimulatingTime) {
-            return CurrentCell;
         }
 
         //Fallback - we go to some random place within cleaning range. But not too close - so he's not just wandering around
@@ -574,57 +578,91 @@
         return fartherCells.Choose();
     }
 
-    private GridCell GetNearbyFilthyCell() {
-        // Skipped during simulation, so no pathfinding neighbourhood is computed there.
-        if (GameStateManager.IsSimulatingTime) {
+    /// <summary>
+    /// Null when no cell in closet range needs him. Between cells at the same distance the filthier
+    /// one is taken.
+    /// </summary>
+    private GridCell GetClosestFilthyCell() {
+        List<GridCell> claimedCells = GetCellsClaimedByColleagues();
+        List<GridCell> candidates = new List<GridCell>();
+        for (int i = 0; i < assignedCloset.CellsInRange.Count; i++) {
+            GridCell cell = assignedCloset.CellsInRange[i];
+            // His own cell is excluded so he does not pick the cell he is standing on.
+            if (cell != CurrentCell && IsCellReallyFilthyAndOpen(cell) && !claimedCells.Contains(cell)) {
+                candidates.Add(cell);
+            }
+        }
+        // With nothing to clean, no pathfinding neighbourhood is computed.
+        if (candidates.Count == 0) {
             return null;
         }
+
+        // Cells he can reach nearby go first, so that a cell close on the grid but a long walk away
+        // does not win over them.
         int wanderingRadius = GalvoviaSettings.HandymanWanderingRange;
         List<GridCell> closeCells = AStarPathfinder.ReachableNeighbourhood(CurrentCell, wanderingRadius);
-        // His own cell is excluded so he does not pick the cell he is standing on.
-        closeCells.Remove(CurrentCell);
-        if (closeCells != null && !closeCells.IsEmpty()) {
-            for (int i = 0; i < closeCells.Count; i++) {
-                GridCell cell = closeCells[i];
-                if (cell == null) {
-                    continue;
-                }
-                if (IsCellReallyFilthyAndUnclaimed(cell) && assignedCloset != null && assignedCloset.CellsInRange.Contains(cell)) {
-                    return cell;
-                }
-            }
-        }
-        return null;
-    }
-
-    private bool IsCellReallyFilthyAndUnclaimed(GridCell cell) {
+        List<GridCell> closeCandidates = candidates.FindAll(c => closeCells != null && closeCells.Contains(c));
+        if (closeCandidates.Count > 0) {
+            candidates = closeCandidates;
+        }
+
+        GridCell closestCell = candidates[0];
+        int closestDistance = closestCell.GridDistance(CurrentCell);
+        for (int i = 1; i < candidates.Count; i++) {
+            int distance = candidates[i].GridDistance(CurrentCell);
+            if (distance < closestDistance || (distance == closestDistance && candidates[i].Filth > closestCell.Filth)) {
+                closestCell = candidates[i];
+                closestDistance = distance;
+            }
+        }
+        return closestCell;
+    }
+
+    private bool IsCellReallyFilthyAndOpen(GridCell cell) {
         if (cell == null || !cell.IsReallyFilthy) {
             return false;
         }
 
         //The cell must be reachable, open, walkable and not inside a room
         bool isCellEmpty = cell.IsCurrentlyReachable && !cell.IsRoomOwned && cell.IsOpen && AStarPathfinder.IsCellWalkable(cell);
-        if (!isCellEmpty) {
-            return false;
-        }
-        // During simulation the claim check across handymen is skipped, so several can pick the
-        // same cell.
-        if (GameStateManager.IsSimulatingTime) {
-            return true;
-        }
-
-        //test if the cell is not targeted
+        return isCellEmpty;
+    }
+
+    /// <summary>
+    /// Cells that other handymen are cleaning, or heading to while wandering. His own destination
+    /// is left out, so a new search can settle on the same cell again.
+    /// </summary>
+    private List<GridCell> GetCellsClaimedByColleagues() {
+        List<GridCell> claimedCells = new List<GridCell>();
         List<Staff> handymen = StaffManager.Instance.GetActiveStaffMembersOfType(PersonType.Handyman);
         for (int i = 0; i < handymen.Count; i++) {
-            Staff s = handymen[i];
-            Handyman h = s as Handyman;
-            // Because && binds tighter than ||, this reads as (on the cell and cleaning) or
-            // (heading to the cell and wandering).
-            if (h.CurrentCell == cell && h.CurrentHandymanState == HandymanState.CleaningCell || h.CurrentDestination == cell && h.CurrentHandymanState == HandymanState.Wandering) {
-                return false;
-            }
-        }
-        return true;
+            Handyman h = handymen[i] as Handyman;
+            if (h == null || h == this) {
+                continue;
+            }
+            if (h.CurrentHandymanState == HandymanState.CleaningCell) {
+                claimedCells.Add(h.CurrentCell);
+            }
+            else if (h.CurrentHandymanState == HandymanState.Wandering) {
+                claimedCells.Add(h.CurrentDestination);
+            }
+        }
+        return claimedCells;
+    }
+
+    private bool IsBeingCleanedByColleague(GridCell cell) {
+        // Handymen do not look at each other's work during simulation.
+        if (GameStateManager.IsSimulatingTime) {
+            return false;
+        }
+        List<Staff> handymen = StaffManager.Instance.GetActiveStaffMembersOfType(PersonType.Handyman);
+        for (int i = 0; i < handymen.Count; i++) {
+            Handyman h = handymen[i] as Handyman;
+            if (h != null && h != this && h.CurrentHandymanState == HandymanState.CleaningCell && h.CurrentCell == cell) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -795,6 +833,8 @@
                 }
             }
             else{
+                // His own destination does not count as claimed, so a filthy cell he was heading
+                // for can be chosen again.
                 WanderToNewCell();
             }
         }
